Several network elements can carry the same entity id, but looking one up by id only ever yields the element created last. The earlier ones stay registered under their keys, yet nothing leads from the id to them, so code that checks whether a given entity has failed can miss a frozen element that a newer one has displaced. Please make it possible to get every element created with an entity id, oldest first, and to ask whether any of them is currently frozen. The existing lookup by id must keep returning the newest element, and a registry reset must cover the new lookups too.

The registry keeps two dictionaries, and the one keyed by entity id has room for a single element per id. Both constructors that record an id do it with a plain indexer assignment, `elementsByEntityId[entityId] = this`, so a second element with an equal id silently takes the slot. The comment on the field says as much: the later element replaces the earlier one there, while both remain in `elementsByKey`. Nothing is lost from the process, but the path from the id to the older element is gone.

That matters because the frozen state belongs to each instance. Other parts of the program read `IsFrozen` on a specific element they already hold, as the pressurization code does with its high and low pressure loss failures, and that keeps working. Code that starts from an entity id has only `FromEntityId`, which gives it one element and no hint that others exist. If the displaced element is the frozen one, the answer for that id is wrong in the direction that hurts: a failure looks absent.

Take one id and two elements, A created first and B second, right after a reset, so their keys are "f1" and "f2". Today the id slot holds A after the first constructor and B after the second. Freezing A and then asking `FromEntityId(id)` returns B, whose `IsFrozen` is false. With the new lookups, `GetElementsForEntityId(id)` returns A then B, and `IsAnyFrozen(id)` returns true because A is frozen. `FromEntityId(id)` still returns B.

The smallest idea is to leave the dictionaries alone and let a new method scan `elementsByKey` for matching ids. I decide against it for one main reason: `EntityId` is a public writable field, so a scan would compare whatever the field holds now, while `FromEntityId` answers by the id given at construction. Two lookups that can disagree about what an id means are worse than one lookup that is incomplete. A scan also walks the whole registry for a question that is naturally a dictionary access.

The other option is to turn `elementsByEntityId` itself into a dictionary of lists and have `FromEntityId` take the last entry. That is tidy, but the class is partial, and another part of it may touch that field directly; I would have to check that first. Keeping the field with its present type and meaning and putting a second dictionary, `elementGroupsByEntityId`, next to it avoids the question. Both use the default comparer for `GlobalEntityId`, so they agree on when two ids are equal.

Two dictionaries have to move together, and two constructors write to them. I don't want four assignments to keep in step, so a private `IndexByEntityId` does both writes and the constructors each call it where they now have their own null check and assignment. It takes the id and the element as arguments, starts a list the first time an id appears, and appends after that. Appending gives creation order for free, and the last item in a group is always the element in the single slot.

Elements without an id are normal here. The engine malfunction code, for one, builds its failure element with a null id. The present constructors skip the entity id dictionary in that case, and the helper keeps that by returning early on null, so such elements appear in neither entity id dictionary and are still reachable by key.

For lookups with a null id, I follow the rule already written at `FromEntityId`: the dictionary access throws `ArgumentNullException`. Both new methods go straight to `TryGetValue`, so they behave the same way without extra code. An id nobody has registered is a different matter and not an error. There the list lookup gives an empty list, so a caller can loop without a check, and the frozen question gives false.

The list method returns a copy. Handing out the stored list would let a caller reorder or empty the index by accident, and a caller that creates another element with the same id while iterating would hit a modified collection. `IsAnyFrozen` walks the stored list directly because it only reads the flag and raises no events, so nothing can register an element halfway through on the same thread. It stops at the first frozen element.

`ResetRegistry` has to clear the new dictionary along with the others. If it didn't, elements from before a reset would still turn up by id after the key dictionary had forgotten them, and a stale frozen one could make `IsAnyFrozen` return true for an id whose new elements are all fine. Clearing also means an instance that outlives a reset no longer counts towards its id, which matches how `FromEntityId` treats it today.

Memory is not a concern beyond the lists themselves. Every element that enters a group is already held by `elementsByKey` until the next reset, so the groups keep nothing alive that isn't alive anyway. The comments need to follow, though: the file header speaks of two dictionaries and of emptying both, and the note on the single slot names only `elementsByKey` as the place where displaced elements remain. I also want `FromEntityId` to say plainly that it returns the newest element and where to find the rest, since that is the trap a reader falls into.

A test should create two elements with the same id and check that the list is in creation order, that `FromEntityId` returns the second, and that freezing only the first makes `IsAnyFrozen` true and unfreezing it makes it false again. It should do this through both constructors that take an id, since each registers on its own. Beyond that I'd pin an unknown id giving an empty list and false, a change to the returned list leaving the next call unaffected, and a reset leaving nothing behind for an id that had elements before it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of network elements, indexing each new instance by a generated
  * "f"-prefixed key and, when it has one, by its entity id. Constructors register the instance as
- * they run. The static lookups FromProperty, IsRegistered, GetByKey, GetAllElements and
- * FromEntityId read from those same two dictionaries, and ResetRegistry empties both and restarts
- * numbering. One constructor fills descriptive fields from FailureInvoker's failure data for the
+ * they run. A third dictionary keeps every element of an entity id, in creation order. The static
+ * lookups FromProperty, IsRegistered, GetByKey, GetAllElements, FromEntityId,
+ * GetElementsForEntityId and IsAnyFrozen read from those dictionaries, and ResetRegistry empties
+ * all three and restarts numbering.
+ * One constructor fills descriptive fields from FailureInvoker's failure data for the
  * entity id. Validate, Invalidate and SetFrozen raise the instance's parameterless events.
  */
 using System;
@@ -24,10 +26,16 @@
             new Dictionary<string, NetworkElement>();
         /// <summary>
         /// A later element with the same entity id replaces the earlier one here, while both stay
-        /// in elementsByKey.
+        /// in elementsByKey and in elementGroupsByEntityId.
         /// </summary>
         private static Dictionary<GlobalEntityId, NetworkElement> elementsByEntityId =
             new Dictionary<GlobalEntityId, NetworkElement>();
+        /// <summary>
+        /// All elements created with an entity id, oldest first. The last one of each list is the
+        /// element that elementsByEntityId holds.
+        /// </summary>
+        private static Dictionary<GlobalEntityId, List<NetworkElement>> elementGroupsByEntityId =
+            new Dictionary<GlobalEntityId, List<NetworkElement>>();
         /// <summary>
         /// Next number for generated keys: after a reset the first new element gets "f1", the next
         /// "f2", and so on.
@@ -42,7 +50,25 @@
         {
             elementsByKey.Clear();
             elementsByEntityId.Clear();
+            elementGroupsByEntityId.Clear();
             nextIndex = 1;
+        }
+
+        /// <summary>
+        /// Records the element as the newest one of the entity id. Without an entity id there is
+        /// nothing to record.
+        /// </summary>
+        private static void IndexByEntityId(GlobalEntityId entityId, NetworkElement element) {
+            if (entityId == null) {
+                return;
+            }
+            elementsByEntityId[entityId] = element;
+            if (!elementGroupsByEntityId.TryGetValue(
+                entityId, out List<NetworkElement> elements)) {
+                elements = new List<NetworkElement>();
+                elementGroupsByEntityId[entityId] = elements;
+            }
+            elements.Add(element);
         }
 
         public string ScriptName;
@@ -108,9 +134,7 @@
             // rather than causing an exception.
             elementsByKey[Key] = this;
             LabelIsNull = label == null;
-            if (entityId != null) {
-                elementsByEntityId[entityId] = this;
-            }
+            IndexByEntityId(entityId, this);
         }
 
         public NetworkElement(string name, GlobalEntityId entityId,
@@ -146,9 +170,7 @@
             LabelIsNull = label == null;
             elementsByKey[Key] = this;
             LabelIsNull = label == null;
-            if (entityId != null) {
-                elementsByEntityId[entityId] = this;
-            }
+            IndexByEntityId(entityId, this);
             // FailDomain is derived from the phaseCodes argument, not from the possibly replaced
             // PhaseCodes field, and keeps its default when the argument is null.
             if (phaseCodes != null) {
@@ -248,6 +270,38 @@
             return Scale;
         }
 
+        /// <summary>
+        /// Returns every element created with the entity id, oldest first, or an empty list for an
+        /// id that was never registered. A null id throws, as in FromEntityId.
+        /// </summary>
+        public static List<NetworkElement> GetElementsForEntityId(GlobalEntityId entityId) {
+            if (elementGroupsByEntityId.TryGetValue(
+                entityId, out List<NetworkElement> elements)) {
+                // A copy, so callers can change it or create elements while iterating it.
+                return elements.ToList();
+            }
+            return new List<NetworkElement>();
+        }
+
+        /// <summary>
+        /// Tells whether at least one element created with the entity id is frozen, including
+        /// those that FromEntityId no longer returns. A null id throws, as in FromEntityId.
+        /// </summary>
+        public static bool IsAnyFrozen(GlobalEntityId entityId) {
+            if (elementGroupsByEntityId.TryGetValue(
+                entityId, out List<NetworkElement> elements)) {
+                foreach (var element in elements) {
+                    if (element.IsFrozen) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns only the newest element of the entity id; GetElementsForEntityId returns all.
+        /// </summary>
         public static NetworkElement FromEntityId(GlobalEntityId entityId) {
             // Returns null for an id that was never registered, while a null id makes the
             // dictionary lookup throw ArgumentNullException.
